A quest page can only show as many quests as it has slots. When a location has more, the extra ones never appear and nothing tells the player they exist. Let the player step through the whole list one slotful at a time, for the hub and for other locations. UI buttons need public ShowNextQuests and ShowPreviousQuests methods to call, and optional PreviousQuestsButton and NextQuestsButton objects should be visible only when there is somewhere to go. Opening the page or switching to another location starts at the first quests. Pages without these buttons must look as they do today.

Both fill methods walk the slots and use the slot number directly as the quest number. Slot i gets quest i if i is below the number of quests, and otherwise the slot is hidden. That handles a short list well, but a long one is silently cut off, and the comment in SetHubQuests even says that quests beyond the slot count are never shown. For a player this means a quest can exist and be impossible to see from this page.

Take 5 slots and 8 quests. Under the present lines slots 0 to 4 show quests 0 to 4, and quests 5, 6 and 7 have no way onto the screen. What I want is a second view where slots 0 to 2 show quests 5 to 7 and slots 3 and 4 are hidden, just as a short list hides its unused slots now.

The smallest idea that does this is a starting index. I keep firstQuestIndex in the component and let each loop compute questIndex as firstQuestIndex plus i, which is then compared with the quest count and used to pick the quest. While the index is 0 the arithmetic gives exactly the present result, so a page that nobody steps through shows the same quests in the same slots with the same flags.

I considered creating extra slots when the list is long. The page works from QuestSlots, whose contents are probably laid out by hand in the scene, so growing it would pull in layout and scrolling questions that this class has no say in. Stepping through the list reuses the slots that are already there and leaves their design alone.

Another choice is whether to keep the last list and page through that, or to run SetQuests again on each step. I prefer running it again. The header says SetQuests is what builds the list, so a step always reflects the quests as they are at that moment, and there is no second copy that could go stale. The cost is one rebuild per click, which is small for a list a player pages through by hand.

Because the list can change between steps, the index has to be corrected against the current count before the loop runs. Both fill methods call UpdatePaging right after they know currentAmount. It works out where the last page starts, as (questCount - 1) / slotCount * slotCount, and clamps the index between 0 and that value. With 8 quests and 5 slots the last page starts at 5, so another step forward asks for 10 and lands back on 5, while a step back from 0 asks for -5 and stays at 0.

The same clamp covers a shrinking list. If the player is at index 5 and only 5 quests remain on the next fill, the last page start becomes 4 / 5 * 5, which is 0, and the page falls back to the first quests instead of showing nothing. Exactly 5 quests in 5 slots therefore never produce an empty second page. An empty list, or a page with no slots at all, gives 0 through an explicit condition, which also avoids dividing by zero.

The buttons follow from the same two numbers. The previous button is active when the index is above 0, and the next button when the index is below the last page start. Both fields are optional. One of the existing tests adds ActiveQuests to an object in code and sets LocationID to the hub, so neither button would be assigned there, and existing scenes will not have them either. Hence each is checked before use. The fields need the GameObject type, and so the UnityEngine import.

Next comes the question of when to go back to the start. OnEnable already refills the slots when a location is set, and opening a page in the middle of a list would be confusing, so it resets the index there. In SetLocationID I reset only if the id differs from the current one. A call with the same id is probably a refresh, and throwing the player back to the first quests in that case would be annoying. The comment about what is stored before initialization needs to mention the position as well.

ShowNextQuests and ShowPreviousQuests are public, take no arguments and return nothing, so a UI button can be wired to them. Both go through one private helper that does nothing until the page is initialized and has a location. That follows the two conditions the class already applies: SetLocationID fills only when initialized, and OnEnable fills only when the location is not None. Without the check, a click on a page with no location would ask for quests that belong nowhere.

I keep the two fill methods separate even though they now share more. They take a List and an array, and pass true and false respectively as the third argument of SetQuest; merging them would be a different piece of work. The hub quests are tagged with their list index when the list is built, and since I only choose which entry goes into which slot, that tag should stay correct on later pages.

A test should use 5 slots and 8 quests, for the hub and for another location, and check that one step forward shows quests 5 to 7 and hides slots 3 and 4, that a further step changes nothing, and that a step back restores quests 0 to 4. It should also pin the button states on both pages, the reset on enabling and on a new location, the kept position for the same location, the fallback when the list shrinks, and a page without buttons.

@@ -3,13 +3,22 @@
  * when the page is enabled, or when SetLocationID runs after initialization. For the hub, each
  * generated account quest record is wrapped in a new Quest tagged with its list index. For any
  * other location, the quests come from QuestManager. Both paths show one slot per quest and hide
- * the rest, and differ only in the third flag passed to SetQuest.
+ * the rest, and differ only in the third flag passed to SetQuest. When there are more quests than
+ * slots, ShowNextQuests and ShowPreviousQuests step through the list one slotful at a time.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class ActiveQuests : QuestPage
 {
     public LocationID LocationID;
+
+    // Optional. Each one is shown only while there are quests to step to in its direction.
+    public GameObject PreviousQuestsButton;
+    public GameObject NextQuestsButton;
+
+    // Index of the quest shown in the first slot.
+    private int firstQuestIndex;
     
     protected override void OnEnable()
     {
@@ -19,6 +28,8 @@
         // content until SetLocationID supplies one.
         if (LocationID != LocationID.None)
         {
+            // A freshly opened page always starts at the first quests.
+            firstQuestIndex = 0;
             SetQuests();
         }
     }
@@ -27,13 +38,15 @@
     {
         int totalAmount = QuestSlots.Length;
         int currentAmount = newQuests.Count;
-        // Walks every slot, not every quest. With 5 slots and 3 quests, slots 0-2 show quests and
-        // slots 3-4 are hidden; quests beyond the slot count are never shown.
+        UpdatePaging(currentAmount);
+        // Walks every slot, not every quest. With 5 slots and 8 quests, the first page shows quests
+        // 0-4; the second shows quests 5-7 in slots 0-2 and hides slots 3-4.
         for (int i = 0; i < totalAmount; i++)
         {
-            if ( i < currentAmount)
+            int questIndex = firstQuestIndex + i;
+            if (questIndex < currentAmount)
             {
-                QuestSlots[i].SetQuest(newQuests[i], true, true);
+                QuestSlots[i].SetQuest(newQuests[questIndex], true, true);
                 QuestSlots[i].gameObject.SetActive(true);
             }
             else
@@ -85,11 +98,13 @@
     {
         int totalAmount = QuestSlots.Length;
         int currentAmount = quests.Length;
+        UpdatePaging(currentAmount);
         for (int i = 0; i < totalAmount; i++)
         {
-            if (i < currentAmount)
+            int questIndex = firstQuestIndex + i;
+            if (questIndex < currentAmount)
             {
-                QuestSlots[i].SetQuest(quests[i], true, false);
+                QuestSlots[i].SetQuest(quests[questIndex], true, false);
                 QuestSlots[i].gameObject.SetActive(true);
             }
             else
@@ -108,10 +123,61 @@
     {
     }
 
+    public void ShowNextQuests()
+    {
+        StepQuests(QuestSlots.Length);
+    }
+
+    public void ShowPreviousQuests()
+    {
+        StepQuests(-QuestSlots.Length);
+    }
+
+    private void StepQuests(int offset)
+    {
+        // Without a location there is no quest list to step through.
+        if (!initialized || LocationID == LocationID.None)
+        {
+            return;
+        }
+
+        // May point outside the list here; UpdatePaging corrects it once the quests are counted.
+        firstQuestIndex += offset;
+        SetQuests();
+    }
+
+    // Keeps firstQuestIndex inside the list, which may have shrunk since the last fill, and shows
+    // only the buttons that lead somewhere.
+    private void UpdatePaging(int questCount)
+    {
+        int slotCount = QuestSlots.Length;
+        int lastPageStart = 0;
+        if (questCount > 0 && slotCount > 0)
+        {
+            lastPageStart = (questCount - 1) / slotCount * slotCount;
+        }
+        firstQuestIndex = Mathf.Clamp(firstQuestIndex, 0, lastPageStart);
+
+        if (PreviousQuestsButton != null)
+        {
+            PreviousQuestsButton.SetActive(firstQuestIndex > 0);
+        }
+        if (NextQuestsButton != null)
+        {
+            NextQuestsButton.SetActive(firstQuestIndex < lastPageStart);
+        }
+    }
+
     public override void SetLocationID(LocationID id, WelbeVel.Hub.MenuBaseData MenuData)
     {
+        // Setting the same location again keeps the player's place in the list.
+        if (LocationID != id)
+        {
+            firstQuestIndex = 0;
+        }
         LocationID = id;
-        // Before initialization only the id is stored here, and no slots are touched.
+        // Before initialization only the id and the list position are stored here, and no slots
+        // are touched.
         if (initialized)
         {
             SetQuests();
